The search index for a DB mapping document holds only the document's own names: its name, its table name, and the names of its dimension items. Nothing about what the mapping reads is indexed, so someone searching for a source table, an alias or the underlying data source cannot find the mappings that depend on it.

Make mappings findable by every source they read, including joined sources at any depth, and by their root data source. Blank source names should produce no entries. The entries produced today must stay as they are, and documents without a mapping must be indexed exactly as before.

GetIndex collects strings in a HashSet and turns each one into an IndexObject. The strings come from three places: document.Name, the DBName when the document is an IDBTable, and the DBName, Id and DisplayName of every item when the document is an IDimensionItemsHolder. That is all of it. Nothing in the method looks at the mapping, even though a mapping is the defining content of the documents this builder serves.

The contrast with GetReference in the same class is what makes this a gap. That method walks dbMappingDocument.DBMapping.RootSources with TreeAsEnumerable and reports each source, joined ones included. So the builder already knows what a mapping reads and says so when asked for references, but it stays silent when asked what the document should be found by. A person who wants to know which mappings touch a table probably starts with a search, and today that search comes back without them.

Take a mapping named "Monthly Sales" with table name "monthly_sales" and a single item whose DBName is "amount", Id "f1" and DisplayName "Amount". Its root source has the alias "ord" and points at a document named "Orders" with DBName "T_ORDERS". Joined beneath it is a source with the alias "cust" pointing at "Customers", which has no DBName. The root data source is named "Warehouse". Assuming the document is both a table and an items holder, the present code gives five entries: "Monthly Sales", "monthly_sales", "amount", "f1" and "Amount". A search for "T_ORDERS" or "Warehouse" has nothing to match.

With the new code the same document gives those five plus "ord", "Orders", "T_ORDERS", "cust", "Customers" and "Warehouse", eleven in all. Every IndexObject still carries the mapping's own id and name, so a hit on "T_ORDERS" leads to "Monthly Sales" and not to the source table. That is the answer the searcher wants.

I want three kinds of term per source. The alias, through AliasOrName, is the label people see inside the mapping. The source document's Name is what they see in the rest of the application, and its DBName is what they know from the database. Leaving out any one of them would make the feature work for one audience and fail for another. GetSourceIndexTerms yields the alias and delegates the other two to GetDocumentIndexTerms.

The root data source is a separate matter, because it belongs to the mapping as a whole and not to one node in the tree. GetDataSourceIndexTerms asks DBMapping.GetBaseConnection for it, but only when there is at least one root source, and it accepts a null answer. A mapping still being put together, with no sources at all, therefore contributes nothing from this part and does not fail because of it.

One alternative is to build the terms from the output of GetReference, since it already enumerates everything. I decide against it. Those objects exist to describe dependencies and include references found in statements, filters and translation tables, so the index would take in far more than the sources. I would also be relying on what can be read back from a DocumentReferenceInfo. Walking the same tree directly is short and keeps the two outputs independent, and a comment in GetReference records that the two walks belong together.

Blank values need a deliberate decision. The existing lambda is called pushIfNotNullAndUnique, but it only checks uniqueness, so a null DisplayName becomes an entry today. I do not want to change that here, since the existing entries are supposed to stay put. Source terms are different: a source document may well have no table name, and an empty entry that points at a mapping is noise. So there are two behaviours, and the names should say so. The old lambda becomes pushIfUnique, which is what it does, and pushAllNotBlank filters with String.IsNullOrWhiteSpace before handing each term on.

Duplicates are handled by the set that is already there. If a source has no alias and AliasOrName falls back to "Orders", the alias term and the document name are the same string and produce one entry. A table joined to itself under the aliases "a" and "b" gives both aliases but its name only once. Comparison stays case sensitive, as it is for the document's own names, so "Amount" and "amount" remain two entries.

A source whose SourceDocument is null, or whose Document does not resolve, should not break indexing. The helper yields the alias first, then skips to the next source when the reference is null, and GetDocumentIndexTerms returns nothing for a null document. The alias alone still makes the mapping findable. If resolving a deleted document throws instead of returning null, that exception would come out of GetIndex; I think null is more likely, but it still has to be checked.

Resolving Document for each source probably loads documents that indexing did not touch before. For a mapping with a handful of sources I consider that acceptable, and there is no way to offer the source's name or table name without it. The walk covers only the mapping's own tree and does not follow a source into its own sources, so the work is bounded by the number of sources in that one mapping. Following them further would also blur the meaning of a hit, because it would match mappings that read a table only indirectly.

RecordBuilder, RModelBuilder and TranslationTableBuilder all derive from this class, and GetIndex is not virtual, so they get the richer index without any change of their own. The signature stays the same. A document that is not an IDBMappingDocument never enters the new branch and yields the same strings as today. The metric builders that create an instance only call GetReference, whose behaviour is unchanged.

There is one limitation I accept. The source names are copied into the mapping's index entries when GetIndex runs, so renaming a source table probably leaves the old name in place until the mapping is indexed again. Likewise, mappings indexed earlier most likely gain the new entries only at their next indexing. Both follow from storing plain strings, and neither makes an existing entry wrong.

Tests should pin down the example above as a set of strings, since the order of a HashSet is not promised. Beyond that I want a source nested two joins deep, an unaliased source that gives a single entry, a source document with a blank DBName that gives no blank entry, a mapping with no root sources, and a document without a mapping whose entries are exactly its present ones. A null DisplayName should still produce its entry, so that the distinction between the two lambdas is held in place.

@@ -18,6 +18,10 @@
     /// Builds references, attributes, index entries and deploy-source assignment for DB mapping
     /// documents. It implements IDocumentBuilder directly rather than deriving from
     /// DocumentBuilderBase.
+    /// <para>
+    /// The search index of a mapping covers what it reads as well as its own names, so a mapping
+    /// can be found by a source alias, a source document or its root data source.
+    /// </para>
     /// </summary>
     public class DBMappingDocumentBuilder : IDocumentBuilder
     {
@@ -29,7 +33,8 @@
         public IEnumerable<DocumentReferenceInfo> GetReference(IDBMappingDocument dbMappingDocument, IDocumentStorage storage)
         {
             // Walks every root source and, depth-first, each source joined beneath it, so a nested
-            // join contributes references just like a root.
+            // join contributes references just like a root. GetSourceIndexTerms walks the same tree
+            // for the search index; keep the two walks in step.
             foreach (var s in dbMappingDocument.DBMapping.RootSources.TreeAsEnumerable(s=>s.JoinedSources))
             {
                 // A DBMappingDataSource yields an extra data-source reference on top of the
@@ -222,32 +227,60 @@
             return new CheckResponse();
         }
         #endregion
+        /// <summary>
+        /// Builds the search index entries of a document.
+        /// Besides the document's own names, a mapping document is indexed by the sources it reads
+        /// and by its root data source. Every entry points to the document itself, never to
+        /// the source.
+        /// </summary>
+        /// <param name="document">Document to index</param>
+        /// <param name="projectId">Id of the project the document belongs to</param>
+        /// <param name="projectName">Name of the project the document belongs to</param>
+        /// <returns>One index entry per distinct string</returns>
         public List<IndexObject> GetIndex(DocumentBase document, Guid projectId, string projectName)
         {
-            // The HashSet drops duplicates. Despite the lambda's name, nulls are not filtered out.
+            // The HashSet drops duplicates, also between the document's own names and its sources.
             var index = new HashSet<string>();
 
-            Action<string> pushIfNotNullAndUnique = s =>
+            // Takes the document's own names as they are; nulls are not filtered out.
+            Action<string> pushIfUnique = s =>
             {
                 if (!index.Contains(s)) index.Add(s);
             };
 
+            // Source names are optional, so blank ones are skipped instead of being indexed.
+            Action<IEnumerable<string>> pushAllNotBlank = terms =>
+            {
+                foreach (var term in terms.Where(x => !String.IsNullOrWhiteSpace(x)))
+                {
+                    pushIfUnique(term);
+                }
+            };
+
             var dimensionItem = document as IDimensionItemsHolder;
 
             // Document name first, then DBName for tables, then DBName, Id and DisplayName of each
-            // dimension item.
-            pushIfNotNullAndUnique(document.Name);
+            // dimension item, and finally the names of what a mapping reads.
+            pushIfUnique(document.Name);
             var t = document as IDBTable;
-            if (t != null) pushIfNotNullAndUnique(t.DBName);
+            if (t != null) pushIfUnique(t.DBName);
 
             if (dimensionItem != null)
             {
                 foreach (var dim in dimensionItem.Items)
                 {
-                    pushIfNotNullAndUnique(dim.DBName);
-                    pushIfNotNullAndUnique(dim.Id);
-                    pushIfNotNullAndUnique(dim.DisplayName);
-                }
+                    pushIfUnique(dim.DBName);
+                    pushIfUnique(dim.Id);
+                    pushIfUnique(dim.DisplayName);
+                }
+            }
+
+            // Documents without a mapping add nothing here.
+            var dbMappingDocument = document as IDBMappingDocument;
+            if (dbMappingDocument != null)
+            {
+                pushAllNotBlank(GetSourceIndexTerms(dbMappingDocument));
+                pushAllNotBlank(GetDataSourceIndexTerms(dbMappingDocument));
             }
 
             // Each distinct string becomes one IndexObject carrying the project, the document and
@@ -255,6 +288,72 @@
             return index.Select(s=>new IndexObject(projectId, projectName, document.Id, document.Name, s, DocumentHandler.GetAccessInfo(document.GetType()).Category)).ToList();
         }
 
+        /// <summary>
+        /// Search terms of the sources a mapping reads: for each source its alias or name,
+        /// followed by the names of the document behind it.
+        /// </summary>
+        /// <param name="dbMappingDocument">Mapping document to collect the terms from</param>
+        /// <returns>Terms in tree order; they may repeat and may be blank</returns>
+        private static IEnumerable<string> GetSourceIndexTerms(IDBMappingDocument dbMappingDocument)
+        {
+            // Root sources and every source joined beneath them, as in GetReference. The sources
+            // of a source document are not followed: only direct reads make a mapping a match.
+            foreach (var source in dbMappingDocument.DBMapping.RootSources.TreeAsEnumerable(s=>s.JoinedSources))
+            {
+                yield return source.AliasOrName;
+
+                // Without a source document the alias is all there is to search for.
+                var sourceReference = source.SourceDocument;
+                if (sourceReference == null)
+                {
+                    continue;
+                }
+                foreach (var term in GetDocumentIndexTerms(sourceReference.Document as IIdentifiable))
+                {
+                    yield return term;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a source document is known by: its document name and, if it has one, the name of
+        /// its database table.
+        /// </summary>
+        /// <param name="sourceDocument">Source document, null if it could not be resolved</param>
+        /// <returns>Names of the document; they may be blank</returns>
+        private static IEnumerable<string> GetDocumentIndexTerms(IIdentifiable sourceDocument)
+        {
+            if (sourceDocument == null)
+            {
+                yield break;
+            }
+            yield return sourceDocument.Name;
+
+            var tableDocument = sourceDocument as IDBName;
+            if (tableDocument != null)
+            {
+                yield return tableDocument.DBName;
+            }
+        }
+
+        /// <summary>
+        /// Search terms of the data source the whole mapping is based on.
+        /// </summary>
+        /// <param name="dbMappingDocument">Mapping document to collect the terms from</param>
+        /// <returns>Name of the root data source, or nothing if the mapping has none</returns>
+        private static IEnumerable<string> GetDataSourceIndexTerms(IDBMappingDocument dbMappingDocument)
+        {
+            // As for the document attributes, a mapping without root sources has no base connection.
+            if (dbMappingDocument.DBMapping.RootSources.Count > 0)
+            {
+                var rootDataSource = dbMappingDocument.DBMapping.GetBaseConnection();
+                if (rootDataSource != null)
+                {
+                    yield return rootDataSource.Name;
+                }
+            }
+        }
+
         public void AfterDeserialize(IIdentifiable document, IDocumentStorage documentStorage)
         {
 
